The dipstick drag in this microgame only responds to touches. In the editor or on a desktop build there is never a finger down, so clicking and dragging the stick does nothing and it just keeps easing back to its start. That makes the microgame impossible to try or tune without a device. I want an opt-in setting that lets the left mouse button act like the finger when no touch is present: press on the stick, drag up to raise it, release to let it sink. Touch behaviour must stay exactly as it is, and the setting must be off unless turned on.

Right now Update reads all its input from Input.touches[0]. A Began phase casts a ray from the camera through the touch position and, if it hits something in layerMask, stores the world point in lastTouchPos and sets isTouching. A Moved phase while isTouching shifts the object by the change in world Y, but only while the finger is above startingPos.y. An Ended phase clears isTouching. When Input.touchCount is zero, the else branch runs SmoothDamp toward startingPos. With a mouse, touchCount is always zero, so the else branch runs every frame and a click is never seen. That is the whole gap: there is no input path other than a touch.

I don't want a second copy of the raycast and drag logic for the mouse. That would duplicate the start-height rule, the lastTouchPos bookkeeping and the "OnTouch" trigger, and the two copies would drift apart. Instead I'll add a small private helper, TryGetPointer. It reports a TouchPhase and a screen position for whatever is driving the drag this frame and returns false when nothing is held. Update then branches on that phase exactly as it does today on Input.touches[0].phase. Using TouchPhase as the shared vocabulary keeps the existing branches almost untouched: only the source of the phase and position changes.

The helper checks touches first. If Input.touchCount > 0 it returns the first touch's phase and position, which is the same data the current code reads, so touch behaviour cannot change. Only when there is no touch and the new allowMouseInput field is true does it look at the mouse. GetMouseButtonDown(0) maps to Began and GetMouseButtonUp(0) maps to Ended. While GetMouseButton(0) is held, the phase is Moved if Input.mousePosition differs from the position remembered last frame, and Stationary otherwise. That mirrors how a touch reports a finger that is down but still. The remembered position lives in a new lastMousePos field and is refreshed whenever the helper returns true for the mouse.

Returning true for a held or just-released button matters for the smoothing. Today a Stationary or Ended touch still counts as touchCount > 0, so SmoothDamp does not run on those frames. The mouse should behave the same way. Holding the button still keeps the stick where it is, and the stick starts sinking the frame after release. If the helper returned false for the release frame, that frame would smooth back one step early, which is a small but needless difference from touch.

The flag defaults to false, and that is deliberate. Unity by default simulates mouse events from touches on phones. If mouse input were always read, a touch device could in principle see a mouse event on the frame after a touch ends. Because touches are checked first and the mouse is ignored unless the flag is set, a scene built the way it is today gets no mouse path at all. The Dipstick microgame adds this component through Add<MoveDipWithTouch>(stick, ...) and does not know the new field, so it keeps the touch-only behaviour until someone sets allowMouseInput.

Here is an example in the editor with the flag off. The player clicks on the stick and drags up. touchCount is 0, the helper returns false, the else branch runs, and the stick stays at startingPos. That is identical to today. With the flag on, the first click frame returns Began with the mouse position. The ray hits the stick's layer, lastTouchPos becomes that world point, and isTouching turns true. If the next frame's mouse world Y is 0.3 higher and still above startingPos.y, the phase is Moved and the stick rises by 0.3. Keep going and the existing audioThreshold check plays a pull clip every 0.5 of travel. Releasing gives Ended and clears isTouching, and the frame after that SmoothDamp eases the stick back down, still capped at fallRate.

The touch position was read from Input.touches[0].position, which is a Vector2. The helper hands back a Vector3 built from it with z of 0. ScreenPointToRay and ScreenToWorldPoint already received that same implicit conversion, so the world points computed for touches do not change. The mouse position is already a Vector3 with z of 0, so both sources feed the camera the same kind of value.

Canceled touches keep their current treatment: no branch matches them, isTouching is left as it was, and no smoothing happens that frame. For the mouse, a button released while the cursor is outside the game window may never report GetMouseButtonUp. In that case isTouching stays true until the next press. This is the same limitation a cancelled touch has today, and I am not widening it. The isGameOver early return stays ahead of everything, so neither input source does anything after the condition is met.

Beyond the helper and the field, a few comments need updating so they stay true. The file header should say that the mouse can stand in for the finger when the flag is on. The comment on the else branch talks about "no finger down", and it should now say that nothing is held. The comments about the start-height rule and the clamp still describe the new behaviour, because that logic is unchanged.

A test should pin down the following. With allowMouseInput false, mouse presses never set isTouching and the stick keeps settling toward startingPos. With it true, a press over the stick's layer followed by an upward move raises the stick by exactly the world-space Y change. A press that misses the layer moves nothing. Holding the button still neither moves nor smooths the stick. Any active touch takes priority over the mouse even with the flag on.

@@ -3,7 +3,8 @@
  * when no finger is down, never below the start height. A drag counts only if the touch began on
  * something in layerMask; after that, each move adds the finger's vertical change in world space.
  * A random pull sound plays each time the object has travelled audioThreshold since the last
- * sound. Once the condition is met, Update does nothing more.
+ * sound. Once the condition is met, Update does nothing more. With allowMouseInput on, the left
+ * mouse button stands in for the finger whenever no touch is down.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
 
     public MicrogameCondition condition;
     public float fallRate = 1f;
+
+    /// <summary>
+    /// When true and no finger is down, the left mouse button drives the drag the same way a
+    /// touch does, so the microgame can be played in the editor or on desktop.
+    /// </summary>
+    public bool allowMouseInput = false;
+    Vector3 lastMousePos;
 
 
     public Animator dustyAnim;
@@ -62,22 +70,24 @@
             return;
         }
 
-        if(Input.touchCount > 0)
+        TouchPhase phase;
+        Vector3 screenPos;
+        if(TryGetPointer(out phase, out screenPos))
         {
-            if(Input.touches[0].phase == TouchPhase.Began)
+            if(phase == TouchPhase.Began)
             {
-                Ray ray = Camera.main.ScreenPointToRay(Input.touches[0].position);
+                Ray ray = Camera.main.ScreenPointToRay(screenPos);
                 RaycastHit hit = new RaycastHit();
                 // A hit only unlocks dragging; the object is not moved to the finger.
                 if(Physics.Raycast(ray, out hit, raycastLength, layerMask))
                 {
-                    lastTouchPos = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
+                    lastTouchPos = Camera.main.ScreenToWorldPoint(screenPos);
                     isTouching = true;
                 }
             }
-            else if(Input.touches[0].phase == TouchPhase.Moved && isTouching)
+            else if(phase == TouchPhase.Moved && isTouching)
             {
-                Vector3 currentTouchPos = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
+                Vector3 currentTouchPos = Camera.main.ScreenToWorldPoint(screenPos);
                 dustyAnim.SetTrigger("OnTouch");
                 // Movement is tracked only while the finger is above the start height, and
                 // lastTouchPos is not updated otherwise. When the finger comes back above, the
@@ -89,14 +99,14 @@
                     lastTouchPos = currentTouchPos;
                 }
             }
-            else if(Input.touches[0].phase == TouchPhase.Ended)
+            else if(phase == TouchPhase.Ended)
             {
                 isTouching = false;
             }
         }
         else
         {
-            // With no finger down, the object eases back toward the start with a one-second smooth
+            // With no finger (or allowed mouse button) down, the object eases back toward the start with a one-second smooth
             // time, its speed capped at fallRate.
             myTransform.position = 
                 Vector3.SmoothDamp(myTransform.position, startingPos, ref currentVel, 1f, fallRate, Time.deltaTime);
@@ -136,6 +146,49 @@
         myAudioSource.Stop();
     }
 
+    /// <summary>
+    /// Reports the pointer driving the drag this frame: the first touch if there is one, else the
+    /// left mouse button when allowMouseInput is on. Returns false when neither is held or
+    /// released this frame.
+    /// </summary>
+    bool TryGetPointer(out TouchPhase phase, out Vector3 screenPos)
+    {
+        if(Input.touchCount > 0)
+        {
+            phase = Input.touches[0].phase;
+            screenPos = Input.touches[0].position;
+            return true;
+        }
+
+        screenPos = Input.mousePosition;
+        if(!allowMouseInput)
+        {
+            phase = TouchPhase.Canceled;
+            return false;
+        }
+
+        if(Input.GetMouseButtonDown(0))
+        {
+            phase = TouchPhase.Began;
+        }
+        else if(Input.GetMouseButtonUp(0))
+        {
+            phase = TouchPhase.Ended;
+        }
+        else if(Input.GetMouseButton(0))
+        {
+            phase = screenPos != lastMousePos ? TouchPhase.Moved : TouchPhase.Stationary;
+        }
+        else
+        {
+            phase = TouchPhase.Canceled;
+            return false;
+        }
+
+        lastMousePos = screenPos;
+        return true;
+    }
+
     public void EnableComponent(bool state)
     {
         enabled = state;
